The simple stock count window gives the code that opens it no say in which warehouse it starts on. An operator who wants one particular warehouse has to find and click its tab every time. Let the opener optionally name a starting warehouse, and warn the operator if that warehouse is not among those offered, so goods are not counted against the wrong one. Openers that name none should notice no difference.

After Init_盘点批商品仓库数据 returns, Load goes straight to the check on tab_Libs.SelectedTab and works with whatever tab happens to be selected. Nothing between those two steps expresses a preference, so the starting warehouse is the tab strip's own choice, probably the first tab added. The form already takes its options from public fields such as _区分供应商, but the warehouse itself, _oCurrentLib, is private. An opener that knows which warehouse is wanted therefore has no way to pass it in.

I add a public int field, _默认仓库ID, next to the existing options, with 0 meaning that nothing is specified. That follows how this form is already configured and leaves the constructor alone. The other route would be to narrow the warehouse list to the one requested, but that would take the remaining tabs away from the operator, and the need here is only a different starting point. The selection belongs right after the tabs are built and before SelectedTab is read, so the rest of Load picks up the chosen warehouse through the path it already uses. Assigning SelectedTab at this point may raise the tab change event. That should be harmless as long as its handler does nothing until loading has finished, which still has to be checked.

Suppose the tabs carry warehouse IDs 3, 5 and 8 in Tag, and the tab strip selects 3 by itself. Today the window opens on 3 whatever the opener had in mind. With _默认仓库ID set to 5, the loop stops at the second tab, makes it the selected one, and the check that follows sees warehouse 5. With the field left at 0, the whole block is skipped and the selection remains 3, exactly as before.

The awkward case is an ID with no tab, say 9 in the same list, perhaps because the operator may not count that warehouse. Falling back silently would be risky, since the operator could start entering quantities believing the requested warehouse is open. So the selection stays where it is, on 3, and a message asks the operator to confirm which warehouse is selected. Refusing to open would be too harsh, because the other warehouses can still be counted. When there are no tabs at all, the Tabs.Count condition skips the block, so this warning does not appear on top of whatever the existing no-tab branch does. Negative values are treated like 0.

I compare Tag and the field as strings, which avoids depending on the exact boxed type in Tag. It does rely on every tab having a Tag, which probably holds because the tabs are built from warehouse records. Tests should pin down four cases: no ID given leaves the initial selection alone, a matching ID opens on that tab with the current warehouse to match, an unknown ID warns once and keeps the selection, and an empty tab strip produces no extra warning.

@@ -56,6 +56,11 @@
         /// </summary>
         public int _区分供应商;
 
+        /// <summary>
+        /// 打开界面时默认选中的仓库ID（0为不指定）
+        /// </summary>
+        public int _默认仓库ID = 0;
+
         private o_Lib _oCurrentLib; // 参与盘点的当前仓库.
         private o_PanDian _oCurrentPanDian; // 当前的盘点.
         private o_PanDianPi _oCurrentPanDianPi; // 当前的盘点批.
@@ -88,6 +93,31 @@
 
             // 4.初始化界面数据.
             this.Init_盘点批商品仓库数据();
+
+            // A positive _默认仓库ID chooses the starting tab. This must happen before SelectedTab is
+            // read below. An ID without a tab keeps the present selection and warns the operator.
+            if (this._默认仓库ID > 0 && this.tab_Libs.Tabs.Count > 0)
+            {
+                DevComponents.DotNetBar.TabItem tabDefault = null;
+
+                foreach (DevComponents.DotNetBar.TabItem tabPage in this.tab_Libs.Tabs)
+                {
+                    if (tabPage.Tag.ToString() == this._默认仓库ID.ToString())
+                    {
+                        tabDefault = tabPage;
+                        break;
+                    }
+                }
+
+                if (tabDefault != null)
+                {
+                    this.tab_Libs.SelectedTab = tabDefault;
+                }
+                else
+                {
+                    MessageBox.Show("指定的仓库不在可盘点的仓库中, 请确认当前选择的仓库!");
+                }
+            }
 
             // No tab is selected when the warehouse query returned nothing, so no tab was added.
             if (tab_Libs.SelectedTab != null)
